The REST client only works properly for servers published at the root of their host. When the server lives under a path, such as a reverse proxy prefix, the first address is right, but changing the REST API version drops the path and later requests go to the wrong place. Keep the path across version changes. Server URLs that carry a query or fragment, or that already end in an API version path, also give a broken address today and should lead to the right one. Servers at the host root must behave as they do now.

The client has two ways of arriving at its base address, and they disagree about what the server URL is. On construction, BuildUrl takes the whole text of baseUrl, trims trailing slashes and appends the API path and version. On a version change, SetRestApiVersion takes the scheme and authority of BaseUri, and OnBaseUrlUpdated builds the versioned address from that. The first route keeps a path prefix, the second throws it away. The header comment even states this as a property of the class, but for a server behind a prefix it is a defect.

An example makes it plain. Take a server published under the path /tools, constructed with version 2.4. BuildUrl gives an address whose path is /tools/api/2.4/, which is right. Now SetRestApiVersion is called with 3.4. GetLeftPart with UriPartial.Authority returns only scheme and host, so the new address has the path /api/3.4/. The prefix is gone, and every later request is resolved against a location where this server does not live. What I want after the same two calls is /tools/api/3.4/.

This is not a rare sequence. RestApiConnection builds the client with a minimum version meant for the server info call, and then calls SetRestApiVersion with the version the server reports. So the step that loses the prefix belongs to connecting. RestApiSiteConnection passes ServerInfo.Url and ServerInfo.RestApiVersion straight to the constructor, and there the construction route matters most.

The construction route has its own weakness, because it works on the text of the URL rather than its parts. If someone passes an address with the query ?lang=en, the text ends in that query and the API path is glued onto it. The result has the path / and the query ?lang=en/api/3.4/. A fragment does the same: an address copied from a browser that ends in #/views turns into one whose fragment is #/views/api/3.4/. Neither addresses the API at all. An address that already ends in /api/3.4/ becomes /api/3.4/api/3.4/.

All of these come from the same gap: nothing in the class says which part of a URL identifies the server. I want one place that answers that, and both routes to use it. GetServerPath does this. It takes AbsolutePath, which has neither query nor fragment, trims trailing slashes, and removes a trailing API version path if there is one. For a server at the host root it returns an empty string, and for /tools/ it returns /tools. BuildUrl then composes authority, server path, API path and version.

For the version change I have two options. One is to strip the old version suffix from the current BaseUri. It needs no extra state, but it depends on recognising exactly what was appended, so it relies on how RestApiVersion renders itself as text. The other is to remember the server path in a field and combine it with the authority of the current BaseUri. I take the second, because no guess about the old suffix is needed to recover the prefix.

I deliberately still read the authority from BaseUri rather than remembering the whole server URL. BaseUri is what the present code trusts at that moment, and the base class probably changes it when the server moves the client to another scheme or host. If I stored the complete original URL, a version change could send the client back to the old host. Remembering only the path avoids that.

OnBaseUrlUpdated also has to keep the remembered path current. When it receives a new base address, that address defines the server from then on, so its path replaces the old one before BaseUri is rebuilt. If the address has no path, the path becomes empty, which matches what happens today, since BuildUrl uses the given address as it stands. Whether the base class ever passes only the authority for a server that does have a prefix still has to be checked. Restoring the prefix there would be a guess, because the server may really have moved to the root.

The base handler keeps getting the address it is given, before BaseUri is set. For a version change that address is now the authority plus the server path and a slash, instead of the bare authority. For a root server the path is empty, so the resulting Uri is the same as today once parsed. For a prefixed one the handler sees the prefix, which seems right to me, because that is the server's address.

Recognising a pasted API address needs care, since a prefix may legitimately contain similar text. I only look at the end of the path, and I require both an api segment and a last segment that System.Version accepts, so at least two numeric components. /tools/api/3.4 reduces to /tools. /tools/3.4 stays whole because its parent does not end in /api, /myapi/3.4 stays whole because the comparison includes the slash, and /api/tools stays whole because tools is not a version. The one real loss is a server whose own prefix ends in something like /api/1.0, which I accept as far less likely than a copied API address.

The comparison of the api segment ignores case, because a copied address may be written either way and the segment is rebuilt in lower case anyway. Escaping also needs a thought: AbsolutePath is already escaped, so a prefix with a space arrives as %20 and goes back into a Uri in that form. Removing the suffix from /api/3.4 leaves an empty string, and the composed address is then the plain root form, /api/3.4/ again, with no doubled slash.

Tests should pin the paths of BaseUri, or the request addresses if that is easier to reach. A root server gives /api/2.4/ and, after a version change, /api/3.4/, exactly as now. A server under /tools gives /tools/api/2.4/ and then /tools/api/3.4/, with and without a trailing slash on the input. A second version change in a row should still keep /tools, since each one passes through OnBaseUrlUpdated and stores the path again.

Further cases should cover input with a query, with a fragment, and with an existing version path, each leading to a single clean API path, along with the lookalikes /tools/3.4 and /myapi/3.4 that must survive. The public signatures stay as they are, so both places that construct the client compile unchanged. What a caller notices is limited to the address: prefixed servers keep their path, and malformed combinations become usable. The header comment that describes the dropped path has to be rewritten too, because it would otherwise state the opposite of what happens.

@@ -3,8 +3,10 @@
  * appended. It sets the token header on requests through the SetAuthentication event from the
  * value stored by SetToken. The Execute methods hand base responses to RestResult, BinaryResult or
  * PagedResult, and the paged variants first write PageSize and PageNumber into the query.
- * SetRestApiVersion rebuilds the base address from scheme and authority only, so any path in the
- * original base URL is dropped on a version change.
+ * The server may be published under a path, for example behind a reverse proxy. That path is kept
+ * when SetRestApiVersion rebuilds the base address: scheme and authority come from the current base
+ * address, the path from the server URL that was last given to the client. A query, a fragment or
+ * a trailing "/api/{version}" in a server URL is not part of the server's address and is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
         private string _token;
         private RestApiVersion _restApiVersion;
 
+        // The path segment that separates the server's own path from the API version.
+        private const string ApiPath = "/api";
+
+        // The path under which the server is published, without a trailing slash. It is empty for a
+        // server at the root of its host.
+        private string _serverPath;
+
         public RestHttpClient(Uri baseUrl, RestApiVersion restApiVersion, TableauServerConnectionOptions options) : base(BuildUrl(baseUrl, restApiVersion), options)
         {
             _restApiVersion = restApiVersion;
+            // BaseUri already includes the API version, so the server's own path is kept separately.
+            _serverPath = GetServerPath(baseUrl);
             // The Accept header list is cleared, so requests carry no Accept value unless one is
             // added elsewhere.
             HttpClient.DefaultRequestHeaders.Accept.Clear();
@@ -50,8 +61,11 @@
             // The version must be stored before rebasing, because the OnBaseUrlUpdated override
             // reads it to build the new address.
             _restApiVersion = version;
-            // Re-base the client.
-            OnBaseUrlUpdated(new Uri(BaseUri.GetLeftPart(UriPartial.Authority)));
+            // Re-base the client. The authority is read from the current address, because it may have
+            // changed since construction; the server's path is added back, because it cannot be
+            // told apart from the versioned part of that address.
+            string authority = BaseUri.GetLeftPart(UriPartial.Authority);
+            OnBaseUrlUpdated(new Uri($"{authority}{_serverPath}/"));
         }
 
         public void SetToken(string token)
@@ -129,16 +143,58 @@
 
         private static Uri BuildUrl(Uri baseUrl, RestApiVersion version)
         {
-            return new Uri($"{baseUrl.ToString().TrimEnd('/')}/api/{version}/");
+            // The address is composed from the parts of the URL and not from its whole text, so that
+            // a query or a fragment cannot end up in front of the API path.
+            string authority = baseUrl.GetLeftPart(UriPartial.Authority);
+            return new Uri($"{authority}{GetServerPath(baseUrl)}{ApiPath}/{version}/");
+        }
+
+        // Returns the path under which the server is published, without a trailing slash, or an
+        // empty string when the server is at the root of its host.
+        private static string GetServerPath(Uri serverUrl)
+        {
+            // AbsolutePath is escaped and contains neither the query nor the fragment.
+            return RemoveVersionedApiPath(serverUrl.AbsolutePath.TrimEnd('/'));
+        }
+
+        // Removes a trailing "/api/{version}" from the path, which is there when the address of the
+        // API was given in place of the address of the server. Any other path is returned as it is.
+        private static string RemoveVersionedApiPath(string path)
+        {
+            int lastSlash = path.LastIndexOf('/');
+            if (lastSlash <= 0)
+            {
+                // Fewer than two segments, so there is no room for both "api" and a version.
+                return path;
+            }
+
+            if (!System.Version.TryParse(path.Substring(lastSlash + 1), out _))
+            {
+                return path;
+            }
+
+            // The comparison includes the slash, so a segment that merely ends in "api" does not
+            // match.
+            string parent = path.Substring(0, lastSlash);
+            if (!parent.EndsWith(ApiPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return parent.Substring(0, parent.Length - ApiPath.Length).TrimEnd('/');
         }
 
         protected override void OnBaseUrlUpdated(Uri newBaseUrl)
         {
-            // The base handler sees the bare authority URL first; BaseUri is then replaced with
+            // The base handler sees the new address as it was given; BaseUri is then replaced with
             // the versioned address.
             base.OnBaseUrlUpdated(newBaseUrl);
 
-            // Build the request URL by incorporating the API version.
+            // The new address defines the server from here on, so a later version change has to
+            // keep the path of this one and not the path of the address before it.
+            _serverPath = GetServerPath(newBaseUrl);
+
+            // Build the request URL by incorporating the server's path and the API version.
             BaseUri = BuildUrl(newBaseUrl, _restApiVersion);
         }
     }
